Dates written for a German controller do not reliably carry the controller's month abbreviations. When the output pattern has both a day number and a short month, .NET writes the German culture's own spelling, so March does not come out as "Mae". Without the day number, the same provider writes "Mae" correctly. A controller that knows only the fixed three-letter names may reject or misread such a date. Every short month written through the provider, German or English, should use the fixed abbreviations whatever the pattern, and controller dates that are read today must still read the same.

The provider exists so that controller dates use a fixed vocabulary, and for that purpose both the English and the German builder replace AbbreviatedDayNames and AbbreviatedMonthNames on a fresh DateTimeFormatInfo. That looks complete, but DateTimeFormatInfo holds two lists of short month names. The second is AbbreviatedMonthGenitiveNames, and neither builder touches it, so it still holds whatever the platform's culture data says.

.NET consults the second list when it writes a date whose pattern combines a month name with a one- or two-digit day. The feature serves languages that inflect the month after a day number. German does not need it for the full names, but the formatter compares the lists, and as soon as the short names differ from their genitive counterparts it treats the culture as one that distinguishes the two. By replacing only one list, the present code creates exactly that difference.

Take 5 March 2012 with the German provider. With the pattern "MMM yyyy" the present lines give "Mae 2012", as intended. With "dd MMM yyyy" the month comes from the untouched list, so the result is something like "05 März 2012"; the exact spelling depends on the culture data of the machine, and other months may gain a trailing dot. Once both lists hold the same names, the second pattern gives "05 Mae 2012" and the first still gives "Mae 2012".

English has the same gap but mostly hides it, because the culture's own short names usually match the fixed ones. For the same date, "dd MMM yyyy" gives "05 Mar 2012" both before and after. I still want English covered, since agreement with the platform's data is luck rather than something the class ensures, and that data does vary between systems.

The smallest fix would be one more assignment in each builder, repeating the month array. I prefer not to do that: the two builders already repeat the same steps with different words, and this defect is the kind that survives in such pairs, because a missing assignment has to be noticed twice. Instead I put the steps into a single BuildFormatInfo, which takes the culture name, the day names and the month names. CreateEnglishFormatInfo and CreateGermanFormatInfo then only state their vocabulary, and one month array fills both lists, so they cannot drift apart. Wrapping the provider in a custom formatter would also work, but it would mean reimplementing pattern handling that .NET already does properly once its lists agree.

Passing the same array to both properties is safe. The property getters hand out copies, so nobody can alter one list through the other, and each call to a builder creates its own arrays, so separate format infos share nothing. The genitive list has the same length rule as the ordinary one, thirteen entries without nulls, and the existing empty last entry satisfies it. The comment explaining that entry moves to BuildFormatInfo, as does the one about the writable CultureInfo, since that is where both facts now matter.

Reading deserves care, because ControllerTimestamp parses controller text with DateTime.TryParse through this provider, in German and in English. The day names, the ordinary short month names and the culture they sit on keep their values, so text such as "05 Mae 2012" or "05 Mar 2012" is recognised as it is now. The one thing that can narrow is leniency: some runtimes probably also accept the genitive short forms when parsing, so a dotted culture spelling that slipped through before may no longer do so. That is not the controller's vocabulary, and the culture's full month names remain available, so I accept it.

On the writing side, the visible difference is limited to patterns that pair a day number with a short month, and only where the platform's spelling differs from the fixed one. If some consumer has adapted to receiving the platform's German spelling, it will now receive "Mae" instead; whether one exists still has to be checked, though the class description makes the fixed names the expected outcome. I also extend the header comment and the class documentation so that they state the guarantee explicitly.

A test should write one date in every month with "dd MMM yyyy" in both languages and compare the month with the fixed names, with German March as the telling case. It should repeat this with "MMM yyyy" to show that the two patterns agree, and then read each written date back with DateTime.ParseExact and the same provider. Checking that AbbreviatedMonthGenitiveNames equals AbbreviatedMonthNames on the returned object is a useful addition, because it does not depend on the spellings the test machine happens to have.

@@ -1,6 +1,7 @@
 /*
  * Supplies a DateTimeFormatInfo for reading and writing controller dates in German or English,
- * using two-letter day abbreviations and fixed three-letter month abbreviations. GetFormat answers
+ * using two-letter day abbreviations and fixed three-letter month abbreviations. The same month
+ * abbreviations apply whether or not the pattern also contains a day number. GetFormat answers
  * only requests for DateTimeFormatInfo and builds a fresh instance on each call, choosing German
  * when the culture is German and English for any other value.
  */
@@ -12,6 +13,9 @@
     /// <summary>
     /// provide a date/time format-info depending on selected culture
     /// </summary>
+    /// <remarks>
+    /// abbreviated month names are always the controller's own, never those of the platform's culture data
+    /// </remarks>
     public class ControllerDateTimeFormatProvider:IFormatProvider 
     {
         private readonly ControllerDateTimeCulture controllerCulture;
@@ -34,28 +38,18 @@
  
         private static DateTimeFormatInfo CreateEnglishFormatInfo()
         {
-            CultureInfo info = new CultureInfo("en");
-            // A CultureInfo made with its constructor is writable, which allows the abbreviation
-            // arrays below to be replaced.
-            DateTimeFormatInfo formatInfo = info.DateTimeFormat;
-
-            formatInfo.AbbreviatedDayNames = new[]{"Su", "Mo", "Tu", "We", "Th", "Fr", "Sa"};
-            // .NET requires thirteen month entries, the last for thirteen-month calendars, so an
-            // empty final entry fills that slot.
-            formatInfo.AbbreviatedMonthNames = new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "" }; 
-
-            return formatInfo;
+            return BuildFormatInfo(
+                "en",
+                new[]{"Su", "Mo", "Tu", "We", "Th", "Fr", "Sa"},
+                new[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "" });
         }
 
         private static DateTimeFormatInfo CreateGermanFormatInfo()
         {
-            CultureInfo info = new CultureInfo("de");
-            DateTimeFormatInfo formatInfo = info.DateTimeFormat;
-
-            formatInfo.AbbreviatedDayNames = new[]{"So", "Mo", "Di", "Mi", "Do", "Fr", "Sa"};
-            formatInfo.AbbreviatedMonthNames = new[] { "Jan", "Feb", "Mae", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez", "" }; 
-
-            return formatInfo;
+            return BuildFormatInfo(
+                "de",
+                new[]{"So", "Mo", "Di", "Mi", "Do", "Fr", "Sa"},
+                new[] { "Jan", "Feb", "Mae", "Apr", "Mai", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov", "Dez", "" });
         }
 
         private DateTimeFormatInfo CreateFormatInfo()
@@ -70,5 +64,23 @@
                 return CreateEnglishFormatInfo();
             }
         }
+
+        // .NET requires thirteen month entries, the last for thirteen-month calendars, so callers
+        // pass an empty final entry to fill that slot.
+        private static DateTimeFormatInfo BuildFormatInfo(string cultureName, string[] dayNames, string[] monthNames)
+        {
+            CultureInfo info = new CultureInfo(cultureName);
+            // A CultureInfo made with its constructor is writable, which allows the abbreviation
+            // arrays below to be replaced.
+            DateTimeFormatInfo formatInfo = info.DateTimeFormat;
+
+            formatInfo.AbbreviatedDayNames = dayNames;
+            formatInfo.AbbreviatedMonthNames = monthNames;
+            // .NET writes the month from this second list when the pattern also contains a day
+            // number, as in "dd MMM". Left alone it would keep the culture's own spellings.
+            formatInfo.AbbreviatedMonthGenitiveNames = monthNames;
+
+            return formatInfo;
+        }
     }
 }
